Leaderboard rows are reused, but a reused row can still show parts of the previous player. A missing ranking entry leaves the old row untouched, a player whose portrait has not loaded appears under someone else's picture, and a short or absent list of stage scores fails halfway and leaves old numbers. Any name event also overwrites the name the ranking supplied. A row should only ever show data of its current player: parts without data are blank or hidden, a missing entry gives an empty, unclickable row, and a name supplied by the ranking stays.

The grade leaderboard hands its rows out again for new players, and the header comment promises that each call overwrites what an earlier player left. ShowRankInfo does not keep that promise. There are several paths on which it writes nothing, or stops partway, and on each of them the row goes on displaying something of the previous player. On a ranking that is worse than a gap, because a wrong picture beside a right score looks perfectly valid.

The first path is the missing entry. When rankItem is null the method returns at once, and its own summary admits that the row keeps its previous player's content. The race screen calls ShowRankInfo with ranks[i] and i, so a hole in that collection would arrive here as null. The player sees a duplicate of whoever used the row before, still carrying whatever click handler was assigned for them.

The second path is the portrait. The texture is only assigned when LoadingPictureByUserIdWithReturn gives something back. Suppose a row shows player 7 with a loaded portrait and is then filled for player 9, whose picture is not there yet. Under the present lines playerIdx becomes 9 and the rank and score change, but iconTexture still holds the picture of player 7. It stays wrong until a portrait event finds a picture for 9, and if none ever arrives it stays wrong for good.

The third path is the stage scores. The code casts param to float[] and reads indexes 0 to 5 without looking at the length. With a param of { 12f, 8f, 3f } the first three labels become "12", "8" and "3", and then tempFloat[3] throws an IndexOutOfRangeException. The last three labels keep the old numbers, and the click assignment at the end of the method is never reached. If param is null or of another type, the very first read throws.

The name handler has the opposite fault, in that it writes too much. ShowRankInfo prefers the name in the ranking entry and only asks DataConfigPlayer when that name is empty. OnHandleNameInfo forgets the distinction: on any name event, for whichever player, it puts the cached name into the label. A row that correctly says "Ann" from the ranking can therefore switch to whatever the cache holds for that ID, which may be an older name or probably nothing useful if that player was never looked up.

The portrait and name faults come from one missing piece of knowledge: the row does not remember what it is currently showing. It has playerIdx, but 0 means both "no player yet" and a possible ID, and nothing records where the name came from or whose picture sits in the texture. So I give the row a little state of its own: hasPlayer, nameFromRanking, and the pair hasPortrait and portraitIdx. With those, each decision becomes a direct question instead of a guess.

For a null entry I add ClearRow, which drops hasPlayer, empties the name, score and rank labels, switches off the highlight, and passes null to the portrait and stage score helpers. It also sets onClick to null, because a click on an empty row would otherwise open details for the old playerIdx. I could deactivate the whole game object instead, but whether a row is visible is probably the pooling screen's business, and hiding it here could fight with that code. The striped background describes the position and not the player, so I leave it alone for an empty row.

For the portrait, the simple remedy would be to assign null to mainTextureUnconvertedMaterial. I avoid that, since I would have to check how that property treats null, and it would also throw away a picture that might be wanted again. Remembering the prefab's initial texture and restoring it would mean reading the property back, which these lines never do. Toggling enabled on iconTexture is plain component behaviour and needs no assumption about the setter.

ShowPortrait therefore has two cases. Given a texture, it assigns it, enables the widget and records the owner. Given null, it touches the widget only if some player's portrait has been set before, and then enables it exactly when the row has a player and that player owns the picture. In the example of 7 followed by 9, the null result finds portraitIdx 7 against playerIdx 9 and hides the widget. When the picture for 9 loads, the event handler assigns it and turns the widget back on. If the row goes back to player 7 before that, the old picture is his and reappears even when the loader returns null.

A row that has never had any portrait keeps what the prefab came with. If the prefab holds a placeholder picture, it is still shown for a player without a portrait, just as it is now. I think that is right, because a placeholder belongs to nobody. It does mean that a recycled row shows no picture where a fresh one shows the placeholder, a small inconsistency that I accept over reading an unfamiliar property.

The stage scores move into ShowStageScores, which puts the six labels in a local array and loops over them. A label whose index lies within the array gets the same ToString text as before, and any other gets an empty string. With { 12f, 8f, 3f } the row now reads "12", "8", "3" and three blanks, and ShowRankInfo runs on to the click assignment. A full array of six gives the same six texts, and a longer one is still cut off after six. I prefer blanks to zeros, since a zero would claim a score that nobody sent. The six public label fields stay as they are, because they are presumably wired up in the prefab.

The event handlers then become conditional. OnHandleNameInfo re-reads the cache only when there is a player and the ranking gave no name, and it now also updates playerName so that the field and the label agree. OnHandleLoadedPortrait asks for a picture only when there is a player, so neither handler looks up player 0 before the first fill. For a row with a player, a null portrait result still changes nothing, because ShowPortrait recomputes the same enabled value.

Order matters in one spot. hasPlayer and playerIdx have to be set before ShowPortrait runs, as it compares against both, and ClearRow has to lower hasPlayer before it passes null. The signature of ShowRankInfo is unchanged, so the race screen's call compiles as it does today, and a complete entry with a loaded portrait fills the row exactly as now. What a caller notices is the emptied row for null and the absence of an exception for short scores.

A test should fill a row for one player and then reuse it. It should pin down that null empties every text, hides the earlier portrait and clears onClick; that a player without a portrait hides a foreign one and a later portrait event shows the right one; that three scores give three texts and three blanks; and that a name event leaves a ranking name alone while still filling in a name that came from the cache. Raising both events on a row that has never been filled should leave its label and texture untouched.

@@ -1,9 +1,10 @@
 /*
  * Fills one grade-leaderboard row from a RankItemInfo and keeps it current afterwards.
  * ShowRankInfo writes the portrait, rank, total score, name, background, local-player highlight
- * and six stage scores, then stores the player's char_idx in playerIdx. The click handler and both
- * event handlers read that stored ID, so ShowRankInfo must run before they do anything useful.
- * Rows are pooled by the grade screen, so each call overwrites what an earlier player left.
+ * and six stage scores, and stores the player's char_idx in playerIdx. The click handler and both
+ * event handlers read that stored ID; while the row has no player the event handlers do nothing.
+ * Rows are pooled by the grade screen, so nothing of an earlier player may survive a call: parts
+ * the new player has no data for are blanked or hidden.
  */
 using UnityEngine;
 
@@ -31,10 +32,18 @@
     public UILabel scoreLabel_6;
 
     /// <summary>
-    /// Until ShowRankInfo first runs this is 0, and the handlers would look up player 0.
+    /// Only valid while hasPlayer is true.
     /// </summary>
     private uint playerIdx;
     private string playerName;
+
+    // False before the first ShowRankInfo and after a missing ranking entry.
+    private bool hasPlayer;
+    // True when the ranking entry carried the name itself, so name events must not replace it.
+    private bool nameFromRanking;
+    // Whether iconTexture has ever been given a player's portrait, and whose it holds now.
+    private bool hasPortrait;
+    private uint portraitIdx;
 
     void Start () 
     {}
@@ -57,27 +66,25 @@
     }
 
     /// <summary>
-    /// A null rankItem returns before anything is written, so a reused pooled row keeps its
-    /// previous player's content.
+    /// A null rankItem empties the row, so a reused pooled row does not repeat its previous
+    /// player. Only the background is left as it was.
     /// </summary>
     public void ShowRankInfo(RankItemInfo rankItem,int index)
     {
         if (rankItem==null)
         {
+            ClearRow();
             return;
         }
+        hasPlayer = true;
         playerIdx = rankItem.char_idx;
-        Texture2D tempTexture = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(playerIdx);
-        // A null portrait leaves the old texture in place; OnHandleLoadedPortrait may replace it
-        // when the portrait arrives.
-        if (tempTexture != null)
-        {
-            iconTexture.mainTextureUnconvertedMaterial = tempTexture;
-        }
+        // The portrait may not be there yet; OnHandleLoadedPortrait shows it when it arrives.
+        ShowPortrait(LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(playerIdx));
         rankLabel.text = rankItem.ranking.ToString();
         scoreLabel.text = rankItem.score.ToString();
         // An empty name from the server falls back to the locally cached player name.
-        if (string.IsNullOrEmpty(rankItem.name))
+        nameFromRanking = !string.IsNullOrEmpty(rankItem.name);
+        if (!nameFromRanking)
         {
             playerName = DataConfigPlayer.Singleton().GetPlayerName(rankItem.char_idx);
         }
@@ -109,18 +116,42 @@
             selectedSprite.SetActive(false);
         }
 
-        // param must be a float[] of at least six entries, one per stage.
-        float[] tempFloat = rankItem.param as float[];
-        scoreLabel_1.text = tempFloat[0].ToString();
-        scoreLabel_2.text = tempFloat[1].ToString();
-        scoreLabel_3.text = tempFloat[2].ToString();
-        scoreLabel_4.text = tempFloat[3].ToString();
-        scoreLabel_5.text = tempFloat[4].ToString();
-        scoreLabel_6.text = tempFloat[5].ToString();
+        // param should be a float[] with one entry per stage.
+        ShowStageScores(rankItem.param as float[]);
 
         // Assigning onClick replaces any earlier handler, so a reused row never stacks several
         // clicks.
         UIEventListener.Get(gameObject).onClick = ShowPlayerInfo;
+    }
+
+    /// <summary>
+    /// Empties the row. It cannot be clicked and ignores events until it is given a player again.
+    /// </summary>
+    void ClearRow()
+    {
+        hasPlayer = false;
+        nameFromRanking = false;
+        playerName = string.Empty;
+        playerNameLabel.text = string.Empty;
+        scoreLabel.text = string.Empty;
+        rankLabel.text = string.Empty;
+        selectedSprite.SetActive(false);
+        ShowPortrait(null);
+        ShowStageScores(null);
+        UIEventListener.Get(gameObject).onClick = null;
+    }
+
+    /// <summary>
+    /// Writes one score per stage label; stages without a score are left blank.
+    /// </summary>
+    void ShowStageScores(float[] scores)
+    {
+        UILabel[] labels = { scoreLabel_1, scoreLabel_2, scoreLabel_3, scoreLabel_4, scoreLabel_5, scoreLabel_6 };
+        int count = scores == null ? 0 : scores.Length;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = i < count ? scores[i].ToString() : string.Empty;
+        }
     }
 
     void ShowPlayerInfo(GameObject arg)
@@ -130,6 +161,25 @@
         tempInfo.UIName = "UIPlayerDetailInfo";
         tempInfo.pSender = playerIdx;
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, tempInfo);
+    }
+
+    /// <summary>
+    /// Shows the current player's portrait. With null, a portrait that belongs to another player is
+    /// hidden, while the current player's own one or the prefab's initial texture stays.
+    /// </summary>
+    void ShowPortrait(Texture2D portrait)
+    {
+        if (portrait != null)
+        {
+            iconTexture.mainTextureUnconvertedMaterial = portrait;
+            iconTexture.enabled = true;
+            hasPortrait = true;
+            portraitIdx = playerIdx;
+        }
+        else if (hasPortrait)
+        {
+            iconTexture.enabled = hasPlayer && portraitIdx == playerIdx;
+        }
     }
 
     /// <summary>
@@ -152,19 +202,22 @@
 
     object OnHandleNameInfo(object pSender)
     {
-        // Every enabled row re-reads its own cached name on any name event, whichever player it
-        // was for.
-        playerNameLabel.text = DataConfigPlayer.Singleton().GetPlayerName(playerIdx);
+        // On any name event, whichever player it was for, a row re-reads its own cached name,
+        // unless it is empty or the ranking entry supplied the name.
+        if (hasPlayer && !nameFromRanking)
+        {
+            playerName = DataConfigPlayer.Singleton().GetPlayerName(playerIdx);
+            playerNameLabel.text = playerName;
+        }
         return null;
     }
 
     object OnHandleLoadedPortrait(object vArg)
     {
-        // A null result leaves the current portrait unchanged.
-        Texture2D tempTexture = GetPortraitFile.Singleton().GetWithId(playerIdx);
-        if (tempTexture != null)
-        {
-            iconTexture.mainTextureUnconvertedMaterial = tempTexture;
+        // An empty row has no portrait to wait for. A null result changes nothing.
+        if (hasPlayer)
+        {
+            ShowPortrait(GetPortraitFile.Singleton().GetWithId(playerIdx));
         }
         return null;
     }
